When the driver view tears down its communication, one tag view that fails to refresh, or one manager that fails to save, stops everything after it. The remaining managers stay unsaved and the removed items are not recorded, although every item is already detached. One failure should not cost the other steps, and the caller must still learn about every failure, not just the first.

DeleteTGCommunication works in a fixed order: it calls RemoveComm on every item, pushes a null update for each entry in tagsToUpdateView, saves each manager in managersToSave under its own lock, and finally refills RemovedItems from driverItems. Nothing between these steps handles an exception, so the first throw leaves the method at that point. By then the items are already detached, so the in-memory state has moved on while the saved managers and the RemovedItems list have not. A purely visual failure in OnUpdateView is the worst case, because it happens before any Save has run.

Take three managers where the second Save throws an IOException. Today the first is saved, the third is never tried, RemovedItems keeps its previous content, and the IOException reaches the caller. With the new behaviour the first and third are both saved, RemovedItems holds the current driverItems, and the same IOException object still reaches the caller. Now let the refresh of the first tag fail as well. Today that exception ends the method with no manager saved and the failing Save never even attempted. Afterwards the other tags are refreshed, the two healthy managers are saved, and the caller receives an AggregateException holding both failures in the order they occurred.

I collect the exceptions and raise them at the end rather than returning false. The method only ever returns true, so callers probably do not examine the result, and a false would also throw away the reason. Swallowing the failures would be worse still, since unsaved managers would look like a clean teardown. For a single failure I rethrow through ExceptionDispatchInfo, which keeps the exception type and its original stack trace, so a caller that catches a specific type today keeps working. Only when two or more steps fail does the type differ from today, and there a single exception could not report everything.

The detach loop stays outside this handling. If RemoveComm throws, it is unclear which items are still attached, and saving the managers from that half-finished state could persist something nobody wants, so stopping immediately remains right there. The try around each Save encloses the lock, so the lock is released before the exception is stored, and each manager is still saved under a lock on itself. RemovedItems is refilled before anything is raised, because the items it describes are detached whether or not the saves succeed. The comment saying that the method always returns true has to mention the failure case as well.

Tests should pin down that a failing manager in the middle leaves the later ones saved and RemovedItems filled, that a lone failure surfaces as the very same exception, that two failures arrive together in order, and that a failing refresh does not prevent the saves. The run without failures should still return true. It remains to be checked whether any caller of this method treats an exception as meaning that RemovedItems is unchanged; that would no longer hold for refresh and save failures.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,18 +53,44 @@
         {
             // All items are detached first, before the views are refreshed and the managers saved.
             foreach (var driverItem in Items) RemoveComm(driverItem);
+
+            // From here on the items are detached, so a failing step is remembered and the
+            // remaining steps still run.
+            var errors = new List<Exception>();
             for (int i = 0; i < tagsToUpdateView.Count; i++)
             {
-                ViewUpdater.OnUpdateView(tagsToUpdateView[i], null);
+                try
+                {
+                    ViewUpdater.OnUpdateView(tagsToUpdateView[i], null);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
             }
             // Each Save runs under a lock on its own manager, so it cannot interleave with other
             // code that locks the same object.
-            foreach (var manager in managersToSave) { lock (manager.Value) manager.Value.Save(); }
+            foreach (var manager in managersToSave)
+            {
+                try
+                {
+                    lock (manager.Value) manager.Value.Save();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
 
-            // The RemovedItems list is replaced rather than appended to, and the method always
-            // returns true.
+            // The RemovedItems list is replaced rather than appended to, even when a step failed.
             RemovedItems.Clear();
             RemovedItems.AddRange(driverItems);
+
+            // A single failure is rethrown as it was, several are reported together. Without
+            // failures the method always returns true.
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Several views or managers failed while the driver communication was being deleted.", errors);
             return true;
         }
 
